Puzzle pieces can only be turned one way. Each short click adds 90 degrees to the piece's z angle, so a piece that sits one quarter-turn past its goal angle needs three clicks to come back. This makes the puzzle slow and fiddly to play. Players should be able to turn a piece the other way, with a right click or with a short left click while Shift is held. Designers need to be able to switch this off per piece. Plain left clicks and dragging should keep working as they do now.

The handler starts a rotation in only one place. OnMouseUp sets isRotating when the press lasted no longer than mouseWait. Update then eases the z angle toward currentAngle.z + 90 on every frame until checkRotation stops it. Because the target moves along with currentAngle, each frame adds a fixed Time.deltaTime * 10 fraction of 90 degrees. At 60 fps that is about 15 degrees per frame. checkRotation ends the turn once currentAngle.z reaches oldAngle.z + 88. It then snaps the parent to oldAngle.z + 90, or to 0 when oldAngle.z is already 270 or more. There is no way to subtract 90. Because checkGameState locks a piece only when its rounded z is 0 modulo 360, a piece resting at 90 has to go through 180 and 270 before it can lock.

The fix is a second direction. I add a private int rotationDirection that holds 1 or -1, and multiply the 90 in the LerpAngle target by it. Mathf.LerpAngle takes the shortest way between the two angles, so a target of currentAngle.z - 90 gives a delta of -90. The result is currentAngle.z minus the same fraction per frame, a mirror of the forward case. currentAngle belongs to this class, and Update never reads it back from the transform while the turn runs. It can therefore go negative without trouble. Setting eulerAngles with a negative z is valid, and later reads of transform.eulerAngles in checkGameState come back normalized.

There are two ways to ask for the reverse turn. The first is a right click. Unity sends OnMouseDown and OnMouseUp only for the left button, so the right button has to be read elsewhere. OnMouseOver runs every frame while the cursor is over the PolygonCollider2D that the class already requires, and it can check Input.GetMouseButtonDown(1). A right click never goes through OnMouseDown, so this path has to capture currentAngle and oldAngle from the parent's eulerAngles itself, the same way OnMouseDown does. Then it sets rotationDirection to -1 and isRotating to true.

The second way is a short left click with either Shift key held when the button comes up. That covers mice or trackpads where a right click is awkward. OnMouseUp already decides whether the press was short enough. There I set rotationDirection from a small helper that checks allowReverseRotation together with Input.GetKey for LeftShift or RightShift. Setting the direction on every short click matters, because a plain click after a reverse turn must go forward again. It must not inherit -1.

I guard the right-click path with isMovable, allowReverseRotation, !isRotating and !mouseIsDown. isMovable keeps a locked piece still. In practice deactivateMoveable also turns the collider off, so OnMouseOver would no longer fire anyway. !isRotating keeps a second right click from resetting oldAngle halfway through a turn. That reset would leave the piece on an angle that is not a multiple of 90. !mouseIsDown keeps a right click during a left drag from starting a turn under the cursor.

The left-click path already lets a click land during a running turn, because OnMouseDown resets the angles unconditionally. That is existing behaviour and I leave it alone. This feature is about direction, not about reworking the click handling.

The end of a reverse turn has to mirror the forward snapping. With rotationDirection below zero, checkRotation stops once currentAngle.z is at or below oldAngle.z - 88. If oldAngle.z is below 90, it snaps to oldAngle.z + 270, which is the same angle as oldAngle.z - 90 wrapped into 0 to 360. Otherwise it snaps to oldAngle.z - 90. The forward branch keeps its exact condition and body. I only turn its if into an else if after the reverse branch, so a plain click ends exactly as it does today. The comment above checkRotation describes only the forward case and its 270-to-0 wrap, so I rewrite it to cover both directions. The comment in Update said the target is a fixed +90, so I fix that too. The header comment gets one sentence about the reverse turn.

I considered a general Mathf.Repeat(oldAngle.z - 90, 360) for the snap. I chose the explicit branch instead because the forward case is written that way, with a hard boundary at 270, and the two directions read alike side by side. For the usual resting angles of 0, 90, 180 and 270 both forms give the same result.

I also considered a keyboard key that rotates the last piece touched. The file has no idea of a selected piece, and a key would need state shared across all pieces, probably in PuzzleHandler. Right click and Shift stay inside the piece's own mouse handling, which is where the rotation already starts.

Here is one example. A piece rests at z = 0, and the player right-clicks at 60 fps. oldAngle.z is 0, and currentAngle.z goes -15, -30, and so on to -90. On that sixth frame it is at or below -88, so the turn ends. oldAngle.z is below 90, so the parent snaps to 0 + 270 = 270. Under the present code, getting from 0 to 270 takes three left clicks, through 90 and 180.

A second example is a Shift-click on a piece at 180. The angle falls through 165, 150 and on to 90, which is at or below 92. The piece snaps to 180 - 90 = 90. Without Shift, the same click still rises to 270 and snaps to 270, as before.

The interaction with checkGameState needs a look. That method runs every frame while isMovable is true, including during a turn. It reads the normalized eulerAngles and locks only when the rounded z is 0 modulo 360. In a reverse turn from 90 toward 0, the frame that first crosses oldAngle.z - 88 = 2 also runs checkRotation in the same Update, before checkGameState. So the transform holds exactly 0 by the time the goal check reads it, and the piece locks cleanly. A forward turn from 270 behaves the same at its 358 boundary. Frames further from the boundary never round to 0, so a piece cannot lock partway through a turn in either direction.

allowReverseRotation is public and defaults to true. Pieces built in code or the editor get the feature without any setup. A designer who wants one-way pieces, for example for a puzzle that teaches the rotation, can clear the flag. With the flag off, right clicks do nothing, and Shift-clicks turn forward like plain clicks. This is exactly today's behaviour. Existing callers only set goalX, goalY and pieceList, so they still compile and work. The difference they see with the default is that right clicks and Shift-clicks now turn pieces backwards.

A test should pin down four things. First, a right click from 0 ends at 270 and a Shift-click from 180 ends at 90. Second, a plain short click after a reverse turn goes forward again. Third, with allowReverseRotation false, a right click leaves the angle alone. Fourth, a reverse turn that ends at 0 while the piece sits within errorMargin of its goal runs pieceList and disables the collider, just as a forward turn does.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a puzzle piece by its parent transform, rotate it by 90 degrees with a
  * short click, and lock it at its goal. A press no longer than mouseWait starts an eased rotation
- * that Update drives; a longer press drags instead. While the piece is movable, every Update
+ * that Update drives; a longer press drags instead. When allowReverseRotation is set, a right
+ * click, or a short click with Shift held, turns the piece 90 degrees the other way. While the
+ * piece is movable, every Update
  * compares the parent's position with goalX and goalY. At the goal with a z angle of 0, it
  * disables the collider and runs the action list pieceList.
  */
@@ -34,6 +36,15 @@
 
 	float errorMargin = 0.1f;
 
+	/// <summary>
+	/// If true, a right click or a short left click with Shift held turns the piece back by 90
+	/// degrees instead of forward. If false, every rotation goes forward as before.
+	/// </summary>
+	public bool allowReverseRotation = true;
+
+	// 1 while the running rotation adds 90 degrees to z, -1 while it takes 90 degrees away.
+	int rotationDirection = 1;
+
 
 	void Start ()
 	{
@@ -43,10 +54,10 @@
 	void Update ()
 	{
 		if(isRotating) {
-			// Each frame eases z by a Time.deltaTime*10 fraction of 90 degrees, and the target
-			// moves along with it; x and y lerp to themselves and stay put. At 60 fps, z grows
-			// about 15 degrees per frame.
-			currentAngle = new Vector3(Mathf.LerpAngle(currentAngle.x, currentAngle.x, Time.deltaTime * 10), Mathf.LerpAngle(currentAngle.y, currentAngle.y, Time.deltaTime * 10), Mathf.LerpAngle(currentAngle.z, currentAngle.z + 90, Time.deltaTime * 10));
+			// Each frame eases z by a Time.deltaTime*10 fraction of 90 degrees in rotationDirection,
+			// and the target moves along with it; x and y lerp to themselves and stay put. At 60 fps,
+			// z grows (or, turning backwards, shrinks) by about 15 degrees per frame.
+			currentAngle = new Vector3(Mathf.LerpAngle(currentAngle.x, currentAngle.x, Time.deltaTime * 10), Mathf.LerpAngle(currentAngle.y, currentAngle.y, Time.deltaTime * 10), Mathf.LerpAngle(currentAngle.z, currentAngle.z + 90 * rotationDirection, Time.deltaTime * 10));
 			transform.parent.transform.eulerAngles = currentAngle;
 			checkRotation();
 		}
@@ -73,11 +84,26 @@
 		}
 	}
 	
+	void OnMouseOver() {
+		// Unity sends OnMouseDown and OnMouseUp only for the left button, so a right click is
+		// read here. It is ignored while a turn runs or the left button drags the piece.
+		if(isMovable && allowReverseRotation && !isRotating && !mouseIsDown) {
+			if(Input.GetMouseButtonDown(1)) {
+				currentAngle = transform.parent.transform.eulerAngles;
+				oldAngle = transform.parent.transform.eulerAngles;
+
+				rotationDirection = -1;
+				isRotating = true;
+			}
+		}
+	}
+
 	void OnMouseUp() {
 		if(isMovable) {
-			// A release within mouseWait of the press starts the rotation; the timer then resets
-			// for the next press.
+			// A release within mouseWait of the press starts the rotation, backwards if Shift is
+			// held and reverse rotation is allowed; the timer then resets for the next press.
 			if (mouseDownTime <= mouseWait) {
+				rotationDirection = isReverseHeld() ? -1 : 1;
 				isRotating = true;
 			}
 			
@@ -96,11 +122,30 @@
 		}
 	}
 	
+	// True when a short left click should turn the piece backwards: reverse rotation is allowed
+	// and either Shift key is held as the button is released.
+	bool isReverseHeld()
+	{
+		return allowReverseRotation && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+	}
+
 	void checkRotation()
 	{
-		// Ends at 88 degrees rather than 90, then snaps to exactly oldAngle.z + 90. From 270 or
-		// more it wraps to 0; for example, 270 becomes 0.
-		if(currentAngle.z >= oldAngle.z + 88) {
+		// Ends 88 degrees from oldAngle.z rather than 90, then snaps to exactly 90 degrees away.
+		// Turning backwards it snaps to oldAngle.z - 90, and below 90 it wraps to oldAngle.z + 270;
+		// for example, 0 becomes 270. Turning forwards it snaps to oldAngle.z + 90, and from 270
+		// or more it wraps to 0; for example, 270 becomes 0.
+		if(rotationDirection < 0) {
+			if(currentAngle.z <= oldAngle.z - 88) {
+				isRotating = false;
+
+				if(oldAngle.z < 90) {
+					transform.parent.transform.eulerAngles = new Vector3(oldAngle.x, oldAngle.y, oldAngle.z + 270);
+				} else {
+					transform.parent.transform.eulerAngles = new Vector3(oldAngle.x, oldAngle.y, oldAngle.z - 90);
+				}
+			}
+		} else if(currentAngle.z >= oldAngle.z + 88) {
 			isRotating = false;
 			
 			if(oldAngle.z >= 270) {
